The tie-breaking part of the depth comparison packs each sprite's position and size into a Vector4, using Z as width and W as height, then repeats a three-branch if/else for every criterion. This is hard to read and easy to get wrong. It should read plainly and keep the same draw order.

When two representations share a z-depth, compareEntityRepresentations builds a Vector4 for each one. X and Y hold the offset position, Z holds the width and W holds the height. The reader has to remember that mapping to follow expressions such as xRect.Y + xRect.W, which is really the bottom edge. Each of the three tie-breakers (bottom edge, right edge, area) also repeats the same pattern: check inequality, then test greater-than to return 1, else return -1. Nothing about sprites suggests a four-component vector, so the idiom hides the intent.

I want to compute the offset left and top positions and the width and height as named float locals. Each criterion then becomes a single CompareTo call whose nonzero result is returned directly. The final area comparison returns its CompareTo result, which already yields 0 when nothing differs. Declaring the locals as float keeps the arithmetic exactly as it is now, because the Vector4 already converted every component to float. I considered also switching the z-depth check to CompareTo. I leave it alone because I have not confirmed what type getZDepth returns, and that part is already clear.

The ordering stays the same for ordinary values. Take x with point (10,20), centre offset (0,-5) and dims (16,32): its bottom is 15 + 32 = 47. Take y with point (12,10), no offset and dims (16,30): its bottom is 40. Today 47 != 40 and 47 > 40, so the method returns 1. Afterwards 47f.CompareTo(40f) also returns 1. When bottoms and right edges match, the areas 512 and 480 compare the same way under both forms. The only divergence is with NaN coordinates. The current cascade returns -1 for any NaN pair, even NaN against NaN. CompareTo orders NaN first and reports equality for two NaNs, which is a consistent ordering and safer for List.Sort.

The comments about the centre offset and about the lower sprite being drawn later still hold, so I keep them next to the new code. A test should sort three same-depth representations that differ only by bottom edge, then only by right edge, then only by area. It should check that the resulting order matches today's.

@@ -87,44 +87,29 @@
                 return -1;
 
             //if no z-depth difference, check effective area of overlaps.
-            Vector4 xRect = new Vector4(x.getPoint().X, x.getPoint().Y, x.getDims().X, x.getDims().Y);
             // Positions include the centre offset so the comparison uses where each sprite
             // actually appears.
-            xRect.X += x.getCenterOffset().X;
-            xRect.Y += x.getCenterOffset().Y;
-            Vector4 yRect = new Vector4(y.getPoint().X, y.getPoint().Y, y.getDims().X, y.getDims().Y);
-            yRect.X += y.getCenterOffset().X;
-            yRect.Y += y.getCenterOffset().Y;
+            float xLeft = x.getPoint().X + x.getCenterOffset().X;
+            float xTop = x.getPoint().Y + x.getCenterOffset().Y;
+            float xWidth = x.getDims().X;
+            float xHeight = x.getDims().Y;
+            float yLeft = y.getPoint().X + y.getCenterOffset().X;
+            float yTop = y.getPoint().Y + y.getCenterOffset().Y;
+            float yWidth = y.getDims().X;
+            float yHeight = y.getDims().Y;
 
             //Effective bottom, the rectangle that is physically lower on screen wins.
-            if (xRect.Y + xRect.W != yRect.Y + yRect.W)
-            {
-                // At equal depth, the one whose bottom edge is lower on screen is drawn later, so
-                // it appears in front.
-                if (xRect.Y + xRect.W > yRect.Y + yRect.W)
-                    return 1;
-                else
-                    return -1;
-            }
+            // At equal depth, the one whose bottom edge is lower on screen is drawn later, so
+            // it appears in front.
+            int result = (xTop + xHeight).CompareTo(yTop + yHeight);
+            if (result != 0)
+                return result;
             //Effective right, the rectangle that is physically right on screen wins.
-            if (xRect.X + xRect.Z != yRect.X + yRect.Z)
-            {
-                if (xRect.X + xRect.Z > yRect.X + yRect.Z)
-                    return 1;
-                else
-                    return -1;
-            }
-            //Effective size, the larger rectangle wins.
-            if (xRect.W * xRect.Z != yRect.W * yRect.Z)
-            {
-                if (xRect.W * xRect.Z > yRect.W * yRect.Z)
-                    return 1;
-                else
-                    return -1;
-            }
-
-            //otherwise neither is higher.
-            return 0;
+            result = (xLeft + xWidth).CompareTo(yLeft + yWidth);
+            if (result != 0)
+                return result;
+            //Effective size, the larger rectangle wins; otherwise neither is higher.
+            return (xWidth * xHeight).CompareTo(yWidth * yHeight);
         }
 
     }
